Looking up an equivalent tag builds a fresh normalized string for every tag in the group, on every lookup, only to compare it once and discard it. The tag creation dialog relies on this lookup, so the garbage grows with the size of the group. Make the search stop allocating per existing tag, while returning exactly the same tag, or null, as today.

FindEquivalent reduces the typed name to a key once, then runs FirstOrDefault over the existing tags. For each tag in the right group it calls Normalize(tag.Name) and compares the result with the key. The group check comes first, so tags elsewhere cost little, but every tag in the group pays for a full normalization. Normalize ends by trimming NUL padding, so a name that loses characters produces a padded string and then a shorter copy. All of that is thrown away after one equality test, usually a failing one. The tag creation dialog calls this method, probably repeatedly while a name is being entered, so this is the part worth making cheap.

The existing name never needs to exist in normalized form; I only need to know whether it would equal the key. So I walk its characters, skip whatever is not a letter or digit, lowercase the rest with the invariant rule and check each against the next key character. The walk stops at the first mismatch. A name shorter than the key is rejected immediately, because each character contributes at most one to the key. Remembering normalized names between calls would also avoid the work, but it would bring state and invalidation into a pure static class. Building a dictionary per call would still normalize everything.

Take the key "brev" and an existing tag "Breakout Long". Today the whole name becomes "breakoutlong" before the comparison fails. With the walk, b, r and e agree, then a meets v and the answer is false after four characters, with no string built. For an existing "B+REV", the plus is skipped, four characters match and the tag is returned, as it is now. For "B+REV 2" today's string is "brev2", which differs from "brev"; the walk finds the key already used up when it reaches the 2 and also says no.

The comparison has to accept a null name as quietly as before, should one ever turn up. Taking the name as a ReadOnlySpan<char> does that, since a null string converts to an empty span and is rejected on length. An empty key would match a name made only of punctuation, but the method has already returned null by then, so I state that the key must not be empty. FirstOrDefault stays, so the first match in enumeration order still wins. Normalize itself is untouched, which matters because the tag repository stores its result.

The cost is that the character rule now lives in two places, and they must agree; I say so in the comment beside the comparison. Tests should pin that agreement: a match across case and punctuation, a key that is only a prefix of the existing name, an existing name that is only a prefix of the key, an equivalent name in another group, and two equivalent tags where the first is returned.

@@ -45,6 +45,35 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="name"/> normalizes to <paramref name="key"/>, a non-empty
+    /// result of <see cref="Normalize"/>, without building the normalized string.
+    /// </summary>
+    private static bool NormalizesTo(ReadOnlySpan<char> name, string key)
+    {
+        // Each character adds at most one to the key, so a shorter name cannot match.
+        if (name.Length < key.Length)
+        {
+            return false;
+        }
+
+        int matched = 0;
+        foreach (char c in name)
+        {
+            // Must keep and lowercase the same characters as Normalize.
+            if (!char.IsLetterOrDigit(c))
+            {
+                continue;
+            }
+            if (matched == key.Length || char.ToLowerInvariant(c) != key[matched])
+            {
+                return false;
+            }
+            matched++;
+        }
+        return matched == key.Length;
+    }
+
+    /// <summary>
     /// Returns the first tag in <paramref name="existing"/> whose name, within
     /// the same <paramref name="tagGroupId"/>, normalizes to the same string as
     /// <paramref name="typedName"/>, or null if none does.
@@ -60,10 +89,10 @@
             return null;
         }
 
-        // Each existing name is normalized again on every call, and the first match in enumeration
-        // order is returned.
+        // Existing names are compared with the key in place, so no string is built per tag. The
+        // first match in enumeration order is returned.
         return existing.FirstOrDefault(
             tag => tag.TagGroupId == tagGroupId
-                && Normalize(tag.Name) == normalized);
+                && NormalizesTo(tag.Name, normalized));
     }
 }
